The scan page tests accept the question about a unit from another order and the question about undoing a scan, but never refuse either. A refusal that changed the scan anyway would go unnoticed. Cover the no answer for both questions.

For the unit of the other order, the test types AZUSR0100200100, sees "Impossible de scanner le code barre." and goes straight to Oui. The swipe on AZUSR0100100300 does the same: it checks that the question about undoing the scan appears, then taps Oui and expects 0 / 9. Neither place says anything about Non, so a page that asks and then ignores the answer satisfies both checks. That matters because the whole point of asking is that the driver can back out.

I put the refusal in front of the existing acceptance in each test. This reuses the state each test has already built, and it also shows that a refusal does not block a later yes to the same question. Separate tests would need their own start on the scan page and the same scans again, for little gain. All the checks on the yes path stay as they are.

With AZUSR0100200100 typed and refused, I expect the scan page, the counter at 1 / 9 from the one unit already scanned, and no trace of the foreign code on the screen. If the app added the unit regardless of the answer, the present test would pass, whereas the new check on the missing code fails. With the swipe refused, the question should be gone, the counter should read 1 / 9 and the row should still be "AZUSR0100100300 | AVARIE". If Non undid the scan, the counter would probably read 0 / 9 and the test would stop there. Checking the AVARIE row as well catches a refusal that keeps the scan but loses its event.

After the refusal I look up the swipe element again instead of keeping the earlier result, since the screen has probably been redrawn. I also check that the question comes back before tapping Oui. I am assuming the undo question offers a button labelled Non next to Oui; that is probably so, but it has to be confirmed by running the test.

@@ -68,7 +68,15 @@
         // Scanning turns the row into two fields, the second starting with two digits and a slash.
         Assert.Matches(@"Row: AZUSR0100100300 \| \d\d/", run.Screen);
 
-        // A unit of the other order: asked, added on yes.
+        // A unit of the other order: asked, left out on no.
+        run.Do("type {Code barre} AZUSR0100200100", "enter {Code barre}");
+        Assert.Contains("Impossible de scanner le code barre.", run.Screen);
+        run.Do("tap {Non}");
+        Assert.Contains("(HandlingUnitsScanPage)", run.Screen);
+        Assert.Contains("1 / 9", run.Screen);
+        Assert.DoesNotContain("AZUSR0100200100", run.Screen);
+
+        // Typed again: asked again, added on yes.
         run.Do("type {Code barre} AZUSR0100200100", "enter {Code barre}");
         Assert.Contains("Impossible de scanner le code barre.", run.Screen);
         run.Do("tap {Oui}");
@@ -109,6 +117,15 @@
         run.Do("scan AZUSR0100100300", "tap {Evènement(s)}", "tap {Colis endommagé}");
         Assert.Contains("Row: AZUSR0100100300 | AVARIE", run.Screen);
 
+        run.Do($"tap {run.Line("Swipe: Annuler", "Row: AZUSR0100100300")}");
+        Assert.Contains("annuler le scan de l'entité", run.Screen);
+        // Answering no closes the question and keeps the scan together with its event.
+        run.Do("tap {Non}");
+        Assert.DoesNotContain("annuler le scan de l'entité", run.Screen);
+        Assert.Contains("1 / 9", run.Screen);
+        Assert.Contains("Row: AZUSR0100100300 | AVARIE", run.Screen);
+
+        // Swiped again: the question comes back, and yes undoes the scan.
         run.Do($"tap {run.Line("Swipe: Annuler", "Row: AZUSR0100100300")}");
         Assert.Contains("annuler le scan de l'entité", run.Screen);
         run.Do("tap {Oui}");
